When the SQL function lookup cannot do its work, the query just gets NULL. A missing function name, a name that is not text and a failed evaluation all look like a legitimate empty result, so wrong figures can pass unnoticed. Such calls should fail the SQL statement with a message saying what went wrong, and which function failed. A NULL name should still give NULL.

Today everything that can go wrong in lookup ends at the same place. The body sits in a try with an empty catch, and after it comes a plain return of null. An exception from FunctionLookup.Evaluate disappears there, and so does the one raised by indexing an empty argument array. A first argument that is not a string never enters the branch and also falls through to null. In SQL all three look exactly like a lookup that succeeded and found nothing, and an aggregate over the column would quietly skip those rows.

The obvious cure, dropping the catch and letting the exception escape, does not help. System.Data.SQLite catches what a scalar function throws inside its native callback, at most logs it, and the statement carries on with NULL. What the library does support is returning an Exception object from Invoke: it hands the message to SQLite as the function's error, and the statement fails with it. So I return the failures, and I put a comment beside them, because a returned exception looks like a mistake to anyone who doesn't know that rule.

The NULL name needs its own branch. SQL NULL reaches Invoke as DBNull.Value, which is not a string, so simply rejecting every non-string would turn a NULL column value into an error. NULL in, NULL out is what happens now and is ordinary SQL behaviour, so I keep it, and accept a plain null reference too. For a failing evaluation I put the function name in the message and take the text from GetBaseException, since Evaluate probably calls its targets indirectly and a wrapper's message would say little. The caught exception stays attached as the inner one.

Some inputs show the difference. lookup() gives NULL now and will fail with "lookup: the function name is missing". lookup(5) gives NULL now; the integer arrives as a long, so it will fail with "lookup: the function name must be text, not Int64". If lookup('Rate', 1) makes Evaluate throw an exception with the message "no data", the result is NULL now and will be the error "lookup: 'Rate' failed: no data". lookup(NULL) stays NULL, and the arguments passed to Evaluate for a text name are the same as before.

The visible consequence is that one bad row now stops the whole statement, so any query that leans on NULL for failed lookups will notice. That is the point of the change, but the class summary should state it. If Evaluate itself returns null for a name it does not know, that still comes out as NULL; whether it does so remains to be checked. Tests should run through a real connection rather than call Invoke directly, because the translation into an SQL error happens in the library. They should pin the three failing cases with their messages, the NULL name, and a successful call with and without extra arguments.

@@ -303,24 +303,36 @@
     /// <summary>
     /// SQLITE_DIRECTONLY makes SQLite reject calls from triggers, views and other schema objects,
     /// so lookup runs only from top-level SQL. Unlike the others, it is not marked deterministic.
+    /// A call that cannot be evaluated fails the SQL statement with a message; a NULL function name
+    /// gives NULL.
     /// </summary>
     [SQLiteFunction(Name = "lookup", FuncType = FunctionType.Scalar, Arguments = -1, FuncFlags = SQLiteFunctionFlags.SQLITE_DIRECTONLY)]
     public sealed class SQLiteFunction_lookup : SQLiteFunction
     {
         public override object? Invoke(object?[]? args)
         {
+            // Failures are returned, not thrown: System.Data.SQLite reports a returned Exception as
+            // an SQL error with its message, but catches a thrown one and yields NULL.
+            if (args == null || args.Length == 0)
+                return new ArgumentException("lookup: the function name is missing");
+
+            object? name = args[0];
+            if (name == null || name is DBNull)
+                return null;
+            if (!(name is string functionName))
+                return new ArgumentException("lookup: the function name must be text, not " + name.GetType().Name);
+
             try
             {
-                // A first argument that is a string names what FunctionLookup.Evaluate resolves,
-                // and any further arguments are passed on in order. Any exception, including the
-                // one from indexing an empty argument array, is swallowed and the call returns
-                // null.
-                if (args != null && args[0] is string functionName)
-                    return args.Length == 1 ? FunctionLookup.Evaluate(functionName) : FunctionLookup.Evaluate(functionName, args.Skip(1).ToArray());
-            }
-            catch { }
-
-            return null;
+                // The first argument names what FunctionLookup.Evaluate resolves, and any further
+                // arguments are passed on in order.
+                return args.Length == 1 ? FunctionLookup.Evaluate(functionName) : FunctionLookup.Evaluate(functionName, args.Skip(1).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The innermost message names the actual cause when the exception is a wrapper.
+                return new InvalidOperationException("lookup: '" + functionName + "' failed: " + ex.GetBaseException().Message, ex);
+            }
         }
     }
 }
